Callers that hold a recipe id, or the three items a player has put together, can only learn the product or, by id, the required items. Neither route gives the rest of the recipe, such as its gold and silver costs, and a three-item match never says which recipe it hit. Let callers get the complete recipe both from its id and from three items in any order, with a clear "nothing found" result, so costs can be read from the recipe that really applies. The existing lookups must keep returning exactly what they return today.

Each recipe is stored as a gemRecipeObject that holds its id, the product, the three required items and the gold and silver costs. The lookups find that object and then hand back only a piece of it. GetGiveItem scans for a matching ID and returns giveID, GetRecipeNeedItems does the same scan and returns reqItemID, and TryItemResult matches three items and returns giveID. At the moment of the match the whole answer is in hand, and everything but one field is dropped.

That matters most for the three-item match. Its result is a product id, which does not identify a recipe. The lookups scan in file order, so going back from the product id lands on the first recipe that makes that product, and nothing here promises that a product has only one recipe. If two recipes give the same item at different prices, a caller working from the product can read the wrong costs without any sign that something went astray.

The id route is less treacherous but still awkward. ServerManager already asks for the needed items with an rID it receives, and the crafting menu walks the full list from GetAllRecipes. Anyone who has an id and wants the costs has to copy that full list and search it again, repeating the comparison that GetGiveItem and GetRecipeNeedItems already make.

I could add narrow getters, one for gold and one for silver, each by id and by items. That multiplies methods and scans, and the next field wanted would need another pair. Returning the gemRecipeObject itself is simpler: the type is already public and the crafting UI already works with it. So I want two lookups, GetRecipeByID and GetRecipeByItems, both returning the stored object.

For the missing case I choose null over an object filled with placeholder values. GetRecipeNeedItems already answers an unknown id with null, so this follows a habit callers know. The -10 convention stays with the methods that return an int. A made-up recipe with -10 in its fields would be worse, since its costs could slip into arithmetic unnoticed.

Once the whole-recipe lookups exist, the older methods should rest on them rather than keep their own loops. GetGiveItem becomes a call to GetRecipeByID that turns null into -10 and otherwise returns giveID. GetRecipeNeedItems passes null through and otherwise returns reqItemID. The matching loop in TryItemResult moves under GetRecipeByItems with its found1, found2 and found3 logic untouched, and TryItemResult becomes a thin method that yields the product or -10. This way the product reported and the recipe reported cannot drift apart.

Take a recipe with ID 12, product 40 and required items 5, 5 and 9, and suppose an earlier recipe with ID 7 and other ingredients also gives 40. Today TryItemResult(9, 5, 5) returns 40, and a search by that product finds recipe 7. With the new lookup, GetRecipeByItems(9, 5, 5) returns the object whose ID is 12, so its costs are the right ones, while TryItemResult(9, 5, 5) still returns 40. For the items 5, 9, 9, assuming no other recipe fits, TryItemResult gives -10 before and after, and GetRecipeByItems gives null, because only one slot holds 9.

By id the picture is the same. GetGiveItem(12) returns 40 now and afterwards, and GetRecipeByID(12) gives the recipe that number comes from. For an id that no recipe carries, say 999, GetGiveItem keeps returning -10, GetRecipeNeedItems keeps returning null, and GetRecipeByID returns null as well. Should two rows share an id, the first in the list still wins, since the scan keeps its order and stops at the first hit.

The one hazard is sharing. Both new lookups return the stored object, so a caller that writes to a cost or to reqItemID changes the recipe for everyone. GetRecipeNeedItems already has this property and its comment says so. Copying would make the new methods behave differently from that neighbour, so I keep the shared object and say it plainly in their comments. The header comment also deserves a sentence on the whole-recipe lookups, because it describes what the lookups offer.

A test should pin that GetRecipeByItems returns the same recipe for every ordering of 5, 5, 9 and null for 5, 9, 9. It should include two recipes with one product and different costs, and check that the matched ID is the one whose items were given. It should also confirm that GetGiveItem and TryItemResult still answer -10 on a miss, and that GetRecipeNeedItems returns the very list held by the object from GetRecipeByID. The recipes come from a JSON resource, so such a test probably needs a small recipe file prepared for it.

@@ -3,7 +3,8 @@
  * product item, three required items, and gold and silver costs. Lookups scan the recipe list in
  * file order: by recipe id, by product id, by first required item, or by matching three given
  * items in any order. A lookup that finds nothing returns -10, null or an empty list, depending on
- * the method.
+ * the method. The recipe id and three item lookups can also hand back the whole recipe, so that
+ * callers can read its costs and not only its product.
  */
 namespace Database
 {
@@ -74,18 +75,32 @@
 		}
 
 		/// <summary>
+		/// Returns the first recipe with that id, or null when there is none. This is the stored
+		/// recipe rather than a copy, so changes made by the caller alter it for everyone.
+		/// </summary>
+		public static gemrecipeDB.gemRecipeObject GetRecipeByID(int rID)
+		{
+			foreach (gemrecipeDB.gemRecipeObject gemRecipeObject in recipes)
+			{
+				if (gemRecipeObject.ID == rID)
+				{
+					return gemRecipeObject;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns -10 when no recipe has that id.
 		/// </summary>
 		public static int GetGiveItem(int rID)
 		{
-			foreach (gemrecipeDB.gemRecipeObject gemRecipeObject in recipes)
-			{
-				if (gemRecipeObject.ID == rID)
-				{
-					return gemRecipeObject.giveID;
-				}
-			}
-			return -10;
+			gemrecipeDB.gemRecipeObject recipe = GetRecipeByID(rID);
+			if (recipe == null)
+			{
+				return -10;
+			}
+			return recipe.giveID;
 		}
 
 		/// <summary>
@@ -94,14 +109,12 @@
 		/// </summary>
 		public static List<int> GetRecipeNeedItems(int rID)
 		{
-			foreach (gemrecipeDB.gemRecipeObject gemRecipeObject in recipes)
-			{
-				if (gemRecipeObject.ID == rID)
-				{
-					return gemRecipeObject.reqItemID;
-				}
-			}
-			return null;
+			gemrecipeDB.gemRecipeObject recipe = GetRecipeByID(rID);
+			if (recipe == null)
+			{
+				return null;
+			}
+			return recipe.reqItemID;
 		}
 
 		/// <summary>
@@ -148,9 +161,10 @@
 		/// Matches the three inputs in any order. Each recipe slot is claimed by at most one input,
 		/// tried as it1, it2, it3, and an input that has already matched is skipped. For example,
 		/// recipe [5, 5, 9] accepts (5, 5, 9) or (9, 5, 5), but (5, 9, 9) fails because only one
-		/// slot holds 9. Returns the product of the first matching recipe, or -10.
-		/// </summary>
-		public static int TryItemResult(int it1, int it2, int it3)
+		/// slot holds 9. Returns the first matching recipe, or null. This is the stored recipe
+		/// rather than a copy, so changes made by the caller alter it for everyone.
+		/// </summary>
+		public static gemrecipeDB.gemRecipeObject GetRecipeByItems(int it1, int it2, int it3)
 		{
 			foreach (gemrecipeDB.gemRecipeObject gemRecipeObject in recipes)
 			{
@@ -174,10 +188,23 @@
 				}
 				if (found1 && found2 && found3)
 				{
-					return gemRecipeObject.giveID;
-				}
-			}
-			return -10;
+					return gemRecipeObject;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the product of the recipe that GetRecipeByItems finds for the three inputs, or -10.
+		/// </summary>
+		public static int TryItemResult(int it1, int it2, int it3)
+		{
+			gemrecipeDB.gemRecipeObject recipe = GetRecipeByItems(it1, it2, it3);
+			if (recipe == null)
+			{
+				return -10;
+			}
+			return recipe.giveID;
 		}
 
 		/// <summary>
